Spawning a piece on cell 15 can hang or crash the game once the board is full. When every piece of the drawn colour is already active, the method calls itself to draw again. If all 35 pieces are active, no draw can ever succeed, so the recursion never ends and the stack overflows.

Placing on a full board should simply do nothing and return. GetNaw should not run and ColorR should not change. Callers also need a way to ask beforehand whether a piece can still be placed. Each colour that still has a free piece should stay equally likely.

PlaceOnCell_15 draws ColorR with Random.Range(1, 6), which gives 1 to 5, and walks the matching chain of seven pieces. It activates the first piece that is not active in the hierarchy, calls GetNaw, and moves that piece to x 0.75, y -2.25. When all seven pieces of the drawn colour are active, the trailing else of that chain calls PlaceOnCell_15 again. The method has no other way out of a full colour, and its header comment says a normal return happens only after a piece has been placed.

That promise is the problem. The retry has no exit when nothing is free anywhere. With all 35 pieces active, every draw lands on a full chain, every chain ends in another call, and each call adds a frame until the stack is exhausted. The method is virtual, so the retry may also go to an override, but the base behaviour on its own already never returns in that state. A full board is an ordinary game state, not a corrupt one, so this can happen in normal play. The caller in Creat.cs calls PlaceOnCell_15 as a bare statement and has no way to learn beforehand that the call cannot succeed.

I want two things. First, PlaceOnCell_15 must return quietly when nothing can be placed. Second, there must be a public way to ask whether anything can be placed. The second is the small feature. A caller that has the Creat component, as TapPlate fetches it, can test first and, for example, end a round instead of spawning.

One option the code suggests is to keep the recursion and add a depth counter. That only turns an endless loop into an arbitrary cutoff. With some colours free, a low cap could give up while a piece was still available. Another option is to change the method to return a bool. It is virtual, though, and a subclass override with a void signature would stop compiling. So I keep the signature and add a separate query instead.

The query needs the same free test the chains use. I add ColorHasFreePiece_15(int color). It returns true when any of the seven pieces of that colour is not activeInHierarchy, using the same numbering as ColorR: 1 blue, 2 green, 3 red, 4 yelow, 5 pink. Any other number gives false. On top of it, CanPlaceOnCell_15 loops over colours 1 to 5 and returns true at the first colour with a free piece. Because the helper uses exactly the expression the chains test, "has a free piece" means the same thing in both places. That includes the quirk that a piece under an inactive parent counts as free.

Inside PlaceOnCell_15, the first step is to check CanPlaceOnCell_15 and return if it is false. That return comes before the draw, so ColorR keeps its previous value, GetNaw is not called and nothing moves. I document that the field is left unchanged in this case, because the header promised it holds the value of the last draw.

The draw itself becomes a do-while loop. It assigns Random.Range(1, 6) to ColorR and repeats while ColorHasFreePiece_15(ColorR) is false. This is rejection sampling, the same thing the old recursion did. A full colour is discarded and drawn again, so the accepted colour is uniform over the colours that still have a free piece. The distribution players see does not change. The loop terminates with probability one, because the guard just found at least one free colour. With only green full, each draw is accepted with chance 4/5, just as the old retry succeeded with chance 4/5.

Once the accepted colour is known to have a free piece, the chain always stops in one of its seven blocks, and the trailing else branches are dead in practice. I cannot simply delete them. The file relies on the dangling-else rule, so removing "else PlaceOnCell_15 ( ) ;" would make the following "else if ( ColorR == 2 )" pair with "if ( ! blue_7 . activeInHierarchy )" and silently break the dispatch. Instead each retry becomes "else return ;". That keeps the else in place, so the pairing is unchanged, and removes the last recursive call. Even if the state somehow changed between the check and the chain, the method would then return without placing, rather than recurse.

Here is an example of the ordinary case. Every blue piece is active, the first draw is 1, and the next is 3. Today the draw of 1 falls through the blue chain into a second call, which draws 3 and places red_1 (assuming it is free). The outer frame then returns, with ColorR equal to 3 and GetNaw called once. Under the new lines the loop discards the 1, keeps the 3, and the red chain places red_1 in the single frame. ColorR is again 3 and GetNaw runs once, so the observable result is identical.

Now the full board. Today the call recurses until the stack overflows and nothing after it in the caller runs. Under the new lines CanPlaceOnCell_15 returns false, PlaceOnCell_15 returns at once, ColorR keeps whatever it held before, no piece moves and GetNaw is not called. The caller in Creat.cs still compiles, since the signature is untouched, and simply continues.

One cost has to be stated. Previously only the fields of drawn colours were dereferenced. The guard can now walk every colour until it finds a free piece, so on a board that is nearly full all 35 fields may be read. They already had to be assigned for the chains to work under random draws. I still say so in the summary comment, since a missing field could now fail earlier.

Several comments become false and need mending. The file header no longer describes an endless retry. The summary no longer talks about retry calls going to an override. The block comments for blue_7, green_7, red_7 and pink_7 describe drawing again, the 1/5 chance of needing another retry, and extra call frames, and all of that now describes the loop or the fallback return. The comment on the draw also moves from "a retry overwrites ColorR" to "discarded draws pass through ColorR".

A test should set up all 35 pieces as active and check three things. The call returns, no piece's position changes, and ColorR equals the value set beforehand. It should also check that CanPlaceOnCell_15 is false then and true as soon as any single piece is deactivated. With only one colour left free, repeated calls must always pick that colour. ColorHasFreePiece_15 should return false for 0 and 6.

@@ -2,29 +2,41 @@
  * Spawns one piece onto a fixed cell. It draws a random colour out of five and switches on the
  * first free piece of that colour, out of seven. A piece counts as free while it is not active in
  * the hierarchy. The chosen piece is activated, GetNaw is called, and the piece is moved to x
- * 0.75, y -2.25 with its z kept. If all seven pieces of the drawn colour are already active, the
- * method calls itself to draw again, so a normal return happens only after a piece has been
- * placed. The drawn colour is stored in the shared field ColorR, which holds the value from the
- * last draw when the method returns.
+ * 0.75, y -2.25 with its z kept. Only colours that still have a free piece are accepted: a draw
+ * that lands on a full colour is thrown away and drawn again in a loop, so every colour with a
+ * free piece stays equally likely. When all 35 pieces are already active, the method returns
+ * at once without drawing, placing or calling GetNaw, and CanPlaceOnCell_15 lets a caller ask
+ * about this beforehand. The drawn colour is stored in the shared field ColorR, which holds the
+ * value from the last draw when the method returns, or its old value when nothing was drawn.
  */
 using UnityEngine ;
 
 public partial class Creat : MonoBehaviour
 {
 	/// <summary>
-	/// Virtual, so the retry calls inside this body go to an override if a subclass supplies one,
-	/// and not necessarily back to this code. Each piece field that the chain reaches is
-	/// dereferenced without a check, so it must refer to a GameObject. Each call activates at most
-	/// one piece itself.
+	/// Virtual, so a subclass can replace the whole placement. The body does not call itself: a
+	/// full colour is rejected before the chain runs, and a full board ends the call early. Each
+	/// piece field that the free-piece checks or the chain reach is dereferenced without a check,
+	/// so it must refer to a GameObject; the check before the draw can reach the fields of every
+	/// colour. Each call activates at most one piece.
 	/// </summary>
 	public virtual void PlaceOnCell_15 ()  
 	{
-		// Random.Range with int arguments excludes the upper bound, so ColorR is 1 to 5, each with
-		// chance one in five. The values select the blue, green, red, yelow and pink chains in
-		// that order. Because ColorR is a field and not a local, a retry overwrites it. For
-		// example, if a draw of 1 finds every blue piece active and the retry draws 3, ColorR is
-		// still 3 after the outer call returns.
+		// Nothing can be placed once every piece of every colour is active, and drawing again in
+		// that state could never succeed. The call then returns with no piece placed, GetNaw not
+		// called and ColorR left as it was.
+		if ( ! CanPlaceOnCell_15 ( ) ) 
+		return ;
+		// Random.Range with int arguments excludes the upper bound, so each draw is 1 to 5, each
+		// with chance one in five. The values select the blue, green, red, yelow and pink chains
+		// in that order. A draw whose colour has no free piece is discarded and drawn again, so
+		// the accepted colour is uniform over the colours that still have a free piece. Because
+		// ColorR is a field and not a local, the discarded draws pass through it. For example, if
+		// a draw of 1 finds every blue piece active and the next draw is 3, ColorR is 3 when the
+		// method returns. The loop ends because the check above found at least one free piece.
+		do 
 		ColorR = Random . Range ( 1 , 6 ) ;
+		while ( ! ColorHasFreePiece_15 ( ColorR ) ) ;
 		// The nesting relies on C#'s dangling-else rule. Each trailing "else PlaceOnCell_15 ( ) ;"
 		// pairs with the innermost "if", the seventh piece check. The following "else if ( ColorR
 		// == ... )" then pairs with the colour test. Adding braces or statements between these
@@ -132,8 +144,9 @@
 		else 
 		if ( ! blue_7 . activeInHierarchy ) 
 		{
-			// blue_7 is the last blue slot. If it is also active, the trailing else draws a new
-			// colour rather than placing a blue piece, because no eighth blue piece is checked.
+			// blue_7 is the last blue slot. The draw above accepts 1 only while some blue piece is
+			// free, so the chain always stops at or before this block and the trailing else is
+			// not expected to run; it returns without placing anything rather than drawing again.
 			blue_7 . SetActive ( true ) ;
 			GetNaw ( ) ;
 			var x = 0.75f ;
@@ -146,7 +159,7 @@
 			blue_7 . transform . position = positionY ;
 		}
 		else 
-		PlaceOnCell_15 ( ) ;
+		return ;
 		else if ( ColorR == 2 ) 
 		if ( ! green_1 . activeInHierarchy ) 
 		{
@@ -236,10 +249,10 @@
 		else 
 		if ( ! green_7 . activeInHierarchy ) 
 		{
-			// If green_7 is also active, the retry may draw 2 again, since each draw is
-			// independent of the ones before it. With only the green row full, each retry finds a
-			// free piece with chance 4/5. Example: a first retry has chance 1/5 of drawing green
-			// again and needing a second retry.
+			// If green_7 is also active, 2 is not accepted by the draw, since the loop keeps drawing
+			// until the colour has a free piece. With only the green row full, each draw is
+			// accepted with chance 4/5. Example: a first draw of 2 has chance 1/5 of being
+			// followed by another 2, which is discarded as well.
 			green_7 . SetActive ( true ) ;
 			GetNaw ( ) ;
 			var x = 0.75f ;
@@ -252,7 +265,7 @@
 			green_7 . transform . position = positionY ;
 		}
 		else 
-		PlaceOnCell_15 ( ) ;
+		return ;
 		else if ( ColorR == 3 ) 
 		if ( ! red_1 . activeInHierarchy ) 
 		{
@@ -343,8 +356,8 @@
 		else 
 		if ( ! red_7 . activeInHierarchy ) 
 		{
-			// Each nested retry adds one call frame. The outer call does nothing after an inner
-			// one returns, because the retry is the last statement on its path through the chain.
+			// Discarded draws stay inside the loop at the top, so a full colour adds no call
+			// frame. The trailing return below is the last statement on its path through the chain.
 			red_7 . SetActive ( true ) ;
 			GetNaw ( ) ;
 			var x = 0.75f ;
@@ -357,7 +370,7 @@
 			red_7 . transform . position = positionY ;
 		}
 		else 
-		PlaceOnCell_15 ( ) ;
+		return ;
 		else if ( ColorR == 4 ) 
 		if ( ! yelow_1 . activeInHierarchy ) 
 		{
@@ -461,7 +474,7 @@
 			yelow_7 . transform . position = positionY ;
 		}
 		else 
-		PlaceOnCell_15 ( ) ;
+		return ;
 		else if ( ColorR == 5 ) 
 		if ( ! pink_1 . activeInHierarchy ) 
 		{
@@ -552,7 +565,7 @@
 		if ( ! pink_7 . activeInHierarchy ) 
 		{
 			// pink_7 is the last of the 35 pieces checked. The else after this block is the
-			// method's final retry point.
+			// method's last fallback, which returns without placing a piece.
 			pink_7 . SetActive ( true ) ;
 			GetNaw ( ) ;
 			var x = 0.75f ;
@@ -568,6 +581,69 @@
 			pink_7 . transform . position = positionY ;
 		}
 		else 
-		PlaceOnCell_15 ( ) ;
+		return ;
+	}
+
+	/// <summary>
+	/// True while at least one of the seven pieces of the given colour is not active in the
+	/// hierarchy, the same test the chains in PlaceOnCell_15 use. The colour numbers match
+	/// ColorR: 1 blue, 2 green, 3 red, 4 yelow, 5 pink. Any other number gives false.
+	/// </summary>
+	public bool ColorHasFreePiece_15 ( int color )  
+	{
+		if ( color == 1 ) 
+		return ! blue_1 . activeInHierarchy 
+			|| ! blue_2 . activeInHierarchy 
+			|| ! blue_3 . activeInHierarchy 
+			|| ! blue_4 . activeInHierarchy 
+			|| ! blue_5 . activeInHierarchy 
+			|| ! blue_6 . activeInHierarchy 
+			|| ! blue_7 . activeInHierarchy ;
+		if ( color == 2 ) 
+		return ! green_1 . activeInHierarchy 
+			|| ! green_2 . activeInHierarchy 
+			|| ! green_3 . activeInHierarchy 
+			|| ! green_4 . activeInHierarchy 
+			|| ! green_5 . activeInHierarchy 
+			|| ! green_6 . activeInHierarchy 
+			|| ! green_7 . activeInHierarchy ;
+		if ( color == 3 ) 
+		return ! red_1 . activeInHierarchy 
+			|| ! red_2 . activeInHierarchy 
+			|| ! red_3 . activeInHierarchy 
+			|| ! red_4 . activeInHierarchy 
+			|| ! red_5 . activeInHierarchy 
+			|| ! red_6 . activeInHierarchy 
+			|| ! red_7 . activeInHierarchy ;
+		if ( color == 4 ) 
+		return ! yelow_1 . activeInHierarchy 
+			|| ! yelow_2 . activeInHierarchy 
+			|| ! yelow_3 . activeInHierarchy 
+			|| ! yelow_4 . activeInHierarchy 
+			|| ! yelow_5 . activeInHierarchy 
+			|| ! yelow_6 . activeInHierarchy 
+			|| ! yelow_7 . activeInHierarchy ;
+		if ( color == 5 ) 
+		return ! pink_1 . activeInHierarchy 
+			|| ! pink_2 . activeInHierarchy 
+			|| ! pink_3 . activeInHierarchy 
+			|| ! pink_4 . activeInHierarchy 
+			|| ! pink_5 . activeInHierarchy 
+			|| ! pink_6 . activeInHierarchy 
+			|| ! pink_7 . activeInHierarchy ;
+		return false ;
+	}
+
+	/// <summary>
+	/// True while PlaceOnCell_15 can still place a piece, that is while some colour has a free
+	/// piece. A caller can test this first, since PlaceOnCell_15 places nothing once all 35
+	/// pieces are active.
+	/// </summary>
+	public bool CanPlaceOnCell_15 ()  
+	{
+		for ( int color = 1 ; color <= 5 ; color ++ ) 
+		if ( ColorHasFreePiece_15 ( color ) ) 
+		return true ;
+		return false ;
 	}
 }
